When the round or the menu's mode buttons are set up, they reach for objects and prefabs that were built or registered elsewhere. If one has been renamed, moved or never registered, the build dies with a bare null reference that names nothing, or quietly carries on with an empty mission set or popup text that only fails later. Make each such failure say what was looked for, where the search stopped, what is there instead and what needed it. Whatever stops the build today should still stop it; whatever carries on should carry on with a warning. A complete scene must build as before, without messages.

The code that sets up the round and the menu's mode buttons leans on things it does not create at that spot. It loads `Breads/bun 0` to `Breads/bun 7` and `MissionSets/Tutorial/0` from resources, looks up `Missions/Map` and `Missions/Result/Window` under the menu, takes two captions from the popup system, and finds `Hold` and `Stats` under the round's UI object. All of these are joined by strings, so the compiler cannot help when one side changes its name.

The lookups are chained straight into a member access. `menu.transform.Find("Missions/Result/Window").gameObject` throws a null reference when any of the three steps is absent, and the exception does not say which step. The caption expression is worse, because `PopupSystem.Instance`, the found transform or the path itself may be at fault, all within a single statement. A line number narrows it to the statement and no further.

The second group of failures is silent. `Resources.Load<MissionSet>("MissionSets/0")` can give null, and the briefing simply receives it, although the comment beside it says the mode buttons' lives check reads that set. `GetComponent<Text>()` on a caption object without a `Text` leaves `upsellText` null, and a tutorial prefab without a `MissionSet` leaves the mission system's reference null. Whatever goes wrong then goes wrong later, probably on a tap, far from the cause.

I want to keep the present line between fatal and tolerated. Where a missing thing makes the setup throw today, it still throws, but with an `InvalidOperationException` that carries a useful message. Where null passes through today, null still passes through, and a `Debug.LogWarning` says so. Turning the silent cases into exceptions is tempting, but a menu whose first mission set is missing can still be built now, and a change about diagnostics should not take that away.

The alternative closest to hand is a null check written at each site. That would spread the same condition and wording over eight or so lookups, and the messages would drift apart. The other alternative is to catch the null reference around a whole scene builder and add the scene's name, but by then the interesting part, which step of which path failed, is lost. A small set of shared helpers in this class does the lookup and knows everything needed for the message at the moment it fails.

`RequirePart` therefore does exactly one `Find` with the full path, as the present lines do, and only describes the situation when that returns null. `DescribeMissingPart` then walks the path one step at a time from the same root, remembers the last transform it reached and names the first step that is not there. The message ends with the children of that last transform, since a rename usually shows up there at once as a sibling with a similar name.

Take a menu object called `Menu` with no parent, holding `Missions/Result`, whose only child is `Panel`. Under the present lines, looking up `Missions/Result/Window` yields null and reading `.gameObject` throws a null reference with no mention of any of these names. Under the new lines the exception reads: "Menu/Missions/Result" has no part "Window" (looking for "Missions/Result/Window", wanted for the result window's replay area); it holds "Panel". That is enough to fix the path without opening a debugger.

For a silent case, suppose the popup system holds `InGameUpgrades/Caption` but that object carries only a `Transform`. Today `upsell.upsellText` becomes null and setup continues. With the change it still becomes null and setup continues, but a warning gives the caption's full path, says that it has no `Text`, that it is wanted for the hold upsell, and that it holds `Transform`. I deliberately return the component as it came back, so the assigned value is what it is now.

Resource loading needs slightly finer cases. The present cast to `GameObject` throws a null reference on the following `GetComponent` when nothing loads, and an invalid cast when something of another type loads. `RequirePrefab` separates the two: one message says nothing loads from the path, the other says what type loaded instead. A bun prefab without a `Bread` component is fatal as well, because `bun.image` is written inside the prefab builder right below; checking it before that builder means the message names the prefab and the components on it.

Two checks do not fit the path pattern. The briefing comes from `GetComponentInChildren<MissionSetUI>(true)`, which searches the whole menu, so there is no path to walk; its message gives the menu's own path and top-level parts. The popup system's `Instance` may be null if it is not up when the round is built, and that gets its own message, because listing children of something that does not exist makes no sense. It names the caption that was wanted, so the reader also knows which button depended on it.

Some details of the descriptions matter. An object without children reports "no parts" rather than ending in an empty list. The component list tolerates a null entry, which the engine can return for a script it no longer finds, because a diagnostic that itself throws would hide the very failure it is meant to explain. The null comparisons are made on types constrained to `Component`, so the engine's own equality applies in the generic helpers too.

Nothing changes for callers in the normal case. The menu's `IntroModes(menu)` call keeps its signature, and the registration that `Scenes.Register()` leads to still loads the same eight buns in the same order. The one visible difference is the exception type on a broken scene: code that catches `NullReferenceException` or `InvalidCastException` around these builders would no longer match. I think that unlikely, but it is worth a quick search. The helpers are private to the class, and because it is partial I give them specific names so that they should not clash with members elsewhere.

On a complete scene the extra cost is a few null comparisons, since all string building for the descriptions happens only on failure. The `use` texts are constants at every call. The bun path is already concatenated today, and the caption path gains one small concatenation, which is irrelevant for something that runs once per scene build.

A test should pin down both sides of the line. Calling `IntroModes` with a menu whose result window is renamed should raise `InvalidOperationException` with the missing step, the full path and the sibling names in the message. A popup caption without a `Text` should let the round build and leave exactly one warning for that caption, or two if both captions lack it. An intact round should build with no warning from these helpers; that last check guards against a diagnostic that cries wolf and gets ignored.

@@ -34,7 +34,8 @@
 		// The round draws the catalogue's buns: each gets its sprite and a mesh to tint.
 		for (int i = 0; i < 8; i++)
 		{
-			Bread bun = ((GameObject)Resources.Load("Breads/bun " + i)).GetComponent<Bread>();
+			GameObject prefab = RequirePrefab("Breads/bun " + i, "the round's buns");
+			Bread bun = RequireOn<Bread>(prefab, "the round's buns");
 			Host.Prefab(() =>
 			{
 				bun.image = new Sprite();
@@ -55,6 +56,112 @@
 		return player == null ? new GameObject(name) : Child(player, name);
 	}
 
+	// The round reaches for parts and prefabs that are built elsewhere, by name. When one is missing, these say what was
+	// looked for, where the search stopped, what is there instead and what wanted it. The Require ones throw, as the
+	// build cannot go on without the part; ExpectOn warns and hands on the null.
+	static GameObject RequirePart(Transform root, string path, string use)
+	{
+		Transform part = root.Find(path);
+		if (part == null)
+		{
+			throw new InvalidOperationException(DescribeMissingPart(root, path, use));
+		}
+		return part.gameObject;
+	}
+
+	static T RequireOn<T>(GameObject owner, string use) where T : Component
+	{
+		T component = owner.GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException(DescribeMissingComponent<T>(owner, use));
+		}
+		return component;
+	}
+
+	static T ExpectOn<T>(GameObject owner, string use) where T : Component
+	{
+		T component = owner.GetComponent<T>();
+		if (component == null)
+		{
+			Debug.LogWarning(DescribeMissingComponent<T>(owner, use));
+		}
+		return component;
+	}
+
+	static GameObject RequirePrefab(string path, string use)
+	{
+		UnityEngine.Object loaded = Resources.Load(path);
+		if (loaded == null)
+		{
+			throw new InvalidOperationException("Nothing loads from \"" + path + "\", wanted for " + use + ".");
+		}
+		GameObject prefab = loaded as GameObject;
+		if (prefab == null)
+		{
+			throw new InvalidOperationException("\"" + path + "\" loads a " + loaded.GetType().Name + ", not a prefab, wanted for " + use + ".");
+		}
+		return prefab;
+	}
+
+	// The caption of one of the popup system's popups.
+	static Text PopupCaption(string popup, string use)
+	{
+		string path = popup + "/Caption";
+		if (PopupSystem.Instance == null)
+		{
+			throw new InvalidOperationException("There is no popup system to take \"" + path + "\" from, wanted for " + use + ".");
+		}
+		return ExpectOn<Text>(RequirePart(PopupSystem.Instance.transform, path, use), use);
+	}
+
+	// Walks the path a step at a time, to name the first step that is not there and what its parent holds.
+	static string DescribeMissingPart(Transform root, string path, string use)
+	{
+		Transform reached = root;
+		string missing = path;
+		foreach (string step in path.Split('/'))
+		{
+			Transform next = reached.Find(step);
+			if (next == null)
+			{
+				missing = step;
+				break;
+			}
+			reached = next;
+		}
+		return DescribePath(reached) + " has no part \"" + missing + "\" (looking for \"" + path + "\", wanted for " + use
+			+ "); it holds " + DescribeChildren(reached) + ".";
+	}
+
+	static string DescribeMissingComponent<T>(GameObject owner, string use) where T : Component
+	{
+		// A script the engine no longer finds is a null in the list.
+		string[] held = Array.ConvertAll(owner.GetComponents<Component>(), c => c == null ? "a missing script" : c.GetType().Name);
+		return DescribePath(owner.transform) + " has no " + typeof(T).Name + ", wanted for " + use
+			+ "; it holds " + string.Join(", ", held) + ".";
+	}
+
+	static string DescribePath(Transform part)
+	{
+		string path = part.name;
+		for (Transform parent = part.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return "\"" + path + "\"";
+	}
+
+	static string DescribeChildren(Transform part)
+	{
+		string[] names = new string[part.childCount];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = "\"" + part.GetChild(i).name + "\"";
+		}
+		return names.Length == 0 ? "no parts" : string.Join(", ", names);
+	}
+
 	static void BuildRound()
 	{
 		MissionRound(BuildRound(PuzzleGameType.EndlessLift));
@@ -67,7 +174,8 @@
 	static void BuildTutorial()
 	{
 		PuzzlerEngine engine = BuildRound(PuzzleGameType.Tutorial);
-		engine.mapMissionSystem.missionSet = ((GameObject)Resources.Load("MissionSets/Tutorial/0")).GetComponent<MissionSet>();
+		GameObject firstOrder = RequirePrefab("MissionSets/Tutorial/0", "the tutorial board's set-up");
+		engine.mapMissionSystem.missionSet = ExpectOn<MissionSet>(firstOrder, "the tutorial board's set-up");
 		engine.currentTutorialId = -1;
 		ClipEvent(engine.puzzleCanvas.gameObject, "", "NextTutorialMission");
 		ClipEvent(engine.gameObject, "", "TurnTutorial");
@@ -260,16 +368,25 @@
 	{
 		// The briefing holds the first mission's set until a mission is tapped: the mode buttons' lives check reads it.
 		MissionSetUI briefing = menu.GetComponentInChildren<MissionSetUI>(true);
+		if (briefing == null)
+		{
+			throw new InvalidOperationException("There is no MissionSetUI under " + DescribePath(menu.transform)
+				+ ", wanted for the mode buttons' lives check; it holds " + DescribeChildren(menu.transform) + ".");
+		}
 		briefing.missionSet = Resources.Load<MissionSet>("MissionSets/0");
+		if (briefing.missionSet == null)
+		{
+			Debug.LogWarning("No MissionSet loads from \"MissionSets/0\", wanted for the mode buttons' lives check.");
+		}
 		GameObject modes = Child(menu, "Modes");
 		On<PuzzleChangeGameType>(modes, "Versus", "ChangeGame").gameType = PuzzleGameType.VS;
 		TutorialModeCheck prompt = Child(modes, "TutorialPrompt").AddComponent<TutorialModeCheck>();
-		prompt.missionScreen = menu.transform.Find("Missions/Map").gameObject;
+		prompt.missionScreen = RequirePart(menu.transform, "Missions/Map", "the tutorial prompt's mission screen");
 		PuzzleChangeGameType tutorial = On<PuzzleChangeGameType>(prompt.gameObject, "Tutorial", "ChangeGame");
 		tutorial.gameType = PuzzleGameType.Tutorial;
 		Host.Persist(tutorial.GetComponent<Button>().onClick, prompt, "FinishTutorial");
 
-		GameObject window = menu.transform.Find("Missions/Result/Window").gameObject;
+		GameObject window = RequirePart(menu.transform, "Missions/Result/Window", "the result window's replay area");
 		RewardedVideo video = Child(window, "Replay").AddComponent<RewardedVideo>();
 		video.puzzleChangeGameType = video.gameObject.AddComponent<PuzzleChangeGameType>();
 		video.puzzleChangeGameType.gameType = PuzzleGameType.EndlessLift;
@@ -341,19 +458,19 @@
 
 		// At 0 holds the hold button opens the in-round upgrades popup, which shows the caption; the upsell button
 		// opens the settings panel's in-round upgrades page.
-		canvas.puzzleTileHolder.holdLeftText = Add<Text>(ui.transform.Find("Hold").gameObject, "Count");
+		canvas.puzzleTileHolder.holdLeftText = Add<Text>(RequirePart(ui.transform, "Hold", "the hold count"), "Count");
 		SettingsUI settings = Add<SettingsUI>(ui, "Settings");
 		settings.animator = settings.gameObject.AddComponent<Animator>();
 		settings.pages = new[] { Child(settings.gameObject, "SettingsPage"), Child(settings.gameObject, "CharacterPage"), Child(settings.gameObject, "UpgradesPage") };
 		Array.ForEach(settings.pages, page => page.SetActive(false));
 		OpenSettings upsell = On<OpenSettings>(ui, "Upsell", "OpenIngameUpgrade");
-		upsell.upsellText = PopupSystem.Instance.transform.Find("InGameUpgrades/Caption").GetComponent<Text>();
+		upsell.upsellText = PopupCaption("InGameUpgrades", "the hold upsell");
 		canvas.puzzleTileHolder.openSettings = upsell;
 		// Tapping the baker opens the in-round character popup, which shows its own caption.
-		On<OpenSettings>(ui, "Character", "OpenIngamePopupCharacterSelect").upsellText = PopupSystem.Instance.transform.Find("InGameCharacter/Caption").GetComponent<Text>();
+		On<OpenSettings>(ui, "Character", "OpenIngamePopupCharacterSelect").upsellText = PopupCaption("InGameCharacter", "the character button");
 
 		// The stats board: pressing its button opens it and slides it in, releasing slides it out (P15).
-		StatBoard stats = ui.transform.Find("Stats").GetComponent<StatBoard>();
+		StatBoard stats = RequireOn<StatBoard>(RequirePart(ui.transform, "Stats", "the stats board"), "the stats board");
 		stats.moves = Add<Text>(stats.gameObject, "Moves");
 		stats.gameObject.AddComponent<Animator>();
 		StatsPanel panel = stats.gameObject.AddComponent<StatsPanel>();
